Nothing in the player tank's script tells anyone why a round went the way it did. The only console output is an unlabelled "GL:" line. It prints the barrel angle on every frame of aiming, and only while the tank faces left. It says nothing when a shot is fired, when the barrel stops at its rotation limit, when the tank takes damage, or why the lose panel came up. I want a way to turn on readable diagnostics for these moments. Each mission-fail reason should appear once, not every frame. With diagnostics off, the console should stay quiet, and gameplay must not change.

Today the script's only console output is `Debug.Log("GL: " + angle)`. It sits inside the branch that updates `angle_Value` when the tank's local scale is (-1, 1, …), and that branch runs on every frame the button is held. So aiming left floods the console with one line per frame. Aiming right prints nothing at all. The line has no prefix, so in a busy console nobody can tell where it comes from. The same angle is already on screen in `angle_Value.text`, so the log adds noise without adding information. I will drop it and report the angle once, at the moment it matters, which is the release.

The release block under `Input.GetMouseButtonUp (0)` is where a shot is decided. It decrements `valueBullet`, plays the shot clip, activates the bullet and starts `WaitTime (0.25f)`, and that coroutine later resets `speedBullet` to 0.2. The bullet reads `speedBullet` for its velocity, so the power value only means something at release. Nothing records it. When a shot lands oddly, the power, angle, remaining rounds and facing are exactly what I would want to read back. I will write one line right after `valueBullet--`. The angle is computed the same way the display does it, as the angle between `posShoot - nongSung` and up, truncated to an int. Facing comes from the sign of `transform.localScale.x`. Take a press released at a power of 12.2 with the muzzle 47.8° from vertical on a level that started with 30 rounds. Today that prints nothing, or a stream of "GL: 47.8" lines if the tank faces left. With the change it prints "Player_Shoot: shot fired: power 12.2, angle 47°, rounds left 29, facing right" once.

The rotation limit is the other confusing moment. When `localRotation.z` drops below -0.1, or `localRotation.w` drops below -0.15, the barrel stops following the pointer. Each branch sets `upS = false`, `RotationIsLimit = true` and `dirPlayer` to 1 or -1. To a player it looks as if aiming froze. I will log which component crossed which threshold, its value and the resulting `dirPlayer`. Because both branches sit under `if (upS)` and clear `upS`, each logs once per stop, not every frame. That matches the behaviour and keeps the log short. I considered also logging when following resumes in the `RotationIsLimit` block. The stop plus the recorded `dirPlayer` already says which resume condition applies, so I am leaving that alone.

Damage is applied in `OnTriggerEnter2D`. Bullet_Enemy takes 2, BulletBoss 1 and Petrol 50, and Bom sets health to 0 and deactivates the other object. The method also runs for every other trigger the tank touches. Logging each tag branch separately would scatter four copies of the same line. Logging unconditionally at the end would report harmless triggers. Instead I will remember `playerHeal` on entry and log at the end only if it changed, giving the tag and the before and after values. A Petrol hit at 60 health reads "hit by Petrol, health 60 -> 10". A Bom hit on a tank already at 0 changes nothing and stays silent. That is fine, because the death has already been reported.

`Mission_Fail` starts `WaitTime2 (1f)` every time it is called. I expect it is reached on every frame after death through `Update`, and every frame while `out_bullet` is 0 with enemies left, so logging inside it unguarded would repeat endlessly. A private `missionFailLogged` flag makes it log only on the first call. The reason is worked out from state that is already there. If `playerDie` is set, the tank was destroyed, and the line carries `playerHeal`, which can be below 0 after a Petrol hit. Otherwise the run ended for lack of rounds, and the line gives `out_bullet` and `game_Manager_Level.countEnemy`. This avoids changing the method's signature or its three call sites. The coroutine start below the new block is untouched, so the existing repeated starts of `WaitTime2` behave exactly as before. Fixing those repeats is a separate matter from diagnostics.

All of this goes through a small private helper, `LogDiag`. It prefixes "Player_Shoot: " and does nothing unless a new public `logDiagnostics` bool is set. Making it a serialized inspector field lets someone turn it on for one scene without a rebuild, and it defaults to false, so shipped builds stay quiet. I am not using a compile-time symbol, because the point is to be able to switch it on while playing a level in the editor.

Wrapping `Debug.Log` this way instead of calling it directly keeps one switch and one prefix. The string concatenation still happens when logging is off. It only happens at a release, a limit stop, a health change or the first fail, none of which are per-frame, so the cost is negligible.

One edge case is that `missionFailLogged` is set even when logging is off. If someone enables logging after the first fail, they will not see the reason. I accept that, because time stops shortly after the fail and the flag only guards against repetition. If `out_bullet` reaches 0 while `playerDie` is also true, the line reports destruction. That is the more useful cause, because the death branch calls `Mission_Fail` first anyway.

The public surface is unchanged apart from the new inspector field. `checkBullet`, `speedBullet`, `out_bullet`, `playerDie`, `roTank` and the rest keep their names and meanings. No gameplay values, timings or UI texts change, and `angle_Value` is still written exactly as before on both facings.

A test should pin down a few things. With `logDiagnostics` off, a full press and release emits no log. With it on, a release emits exactly one "shot fired" line whose rounds-left value equals `valueBullet` afterwards. A Petrol trigger at full health logs "health 100 -> 50". Driving `playerHeal` to 0 produces exactly one "mission fail" line over several subsequent frames.

@@ -131,6 +131,12 @@
 	public Text Value_Tank_Lost_lose;
 	public Text Value_Coin_Win;
 	Game_Manager_Level game_Manager_Level;
+	/// <summary>
+	/// When set, shots, barrel limit stops, health changes and the first mission-fail reason are
+	/// written to the console.
+	/// </summary>
+	public bool logDiagnostics;
+	private bool missionFailLogged;
 
 	public GameObject quay;
 	public GameObject dir_;
@@ -310,6 +316,7 @@
 							upS = false;
 							RotationIsLimit = true;
 							dirPlayer = 1;
+							LogDiag ("barrel stopped at limit: z " + nongSung.transform.localRotation.z + " below -0.1, dirPlayer 1");
 						}else if(nongSung.transform.localRotation.w < -0.15f){
 							if(updateGun_mouseUpCheck){
 								updateGun_mouseUp = true;
@@ -319,6 +326,7 @@
 							upS = false;
 							RotationIsLimit = true;
 							dirPlayer =- 1;
+							LogDiag ("barrel stopped at limit: w " + nongSung.transform.localRotation.w + " below -0.15, dirPlayer -1");
 						}
 					}
 
@@ -375,7 +383,6 @@
 						Vector3 gunDirection = -(nongSung.transform.position - posShoot.transform.position);
 						
 						float angle = Vector3.Angle(gunDirection, Vector3.up);
-						Debug.Log("GL: " + angle);
 						angle_Value.text = ((int)angle).ToString() + "°";
 						
 					}
@@ -400,6 +407,10 @@
 					}
 
 					valueBullet--;
+					LogDiag ("shot fired: power " + speedBullet
+						+ ", angle " + (int)Vector3.Angle (posShoot.transform.position - nongSung.transform.position, Vector3.up) + "°"
+						+ ", rounds left " + valueBullet
+						+ ", facing " + (transform.localScale.x < 0 ? "left" : "right"));
 					uI_Manager.Update_Bullet ();
 					startShoot_Ivisible.SetActive (true);
 					startShoot_Online.SetActive (false);
@@ -518,6 +529,7 @@
 	/// Health may go below 0.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
+		float healBefore = playerHeal;
 		if(other.gameObject.tag == "Bullet_Enemy"){
 		playerHeal-=2;
 		}
@@ -533,9 +545,33 @@
 		if(other.gameObject.tag == "BulletBoss"){
 			playerHeal-=1;
 		}
-	}
-
+		if (playerHeal != healBefore) {
+			LogDiag ("hit by " + other.gameObject.tag + ", health " + healBefore + " -> " + playerHeal);
+		}
+	}
+
+	/// <summary>
+	/// Writes a prefixed line to the console, only when logDiagnostics is set.
+	/// </summary>
+	void LogDiag(string message){
+		if (logDiagnostics) {
+			Debug.Log ("Player_Shoot: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reached repeatedly once the player is dead or out of rounds; only the first call logs the
+	/// reason.
+	/// </summary>
 	void Mission_Fail(){
+		if (!missionFailLogged) {
+			missionFailLogged = true;
+			if (playerDie) {
+				LogDiag ("mission fail: tank destroyed, health " + playerHeal);
+			} else {
+				LogDiag ("mission fail: out of rounds (out_bullet " + out_bullet + ") with " + game_Manager_Level.countEnemy + " enemies left");
+			}
+		}
 		StartCoroutine (WaitTime2 (1f));
 
 			}
